The in-mission menu spells the same work out several times. Each of the three objective rows has its own copy of the text and check mark logic, and restart, quit, main menu and back each carry their own list of looping sounds to stop. Quit, main menu and back also repeat the whole leaving sequence. A new level loop or a changed completion rule has to be fixed in several spots, and a missed one goes unnoticed. Each rule should live in one place, with every button, row, sound, analytics event and destination scene behaving as it does today.

The menu does two kinds of repeated work. When it opens, it fills up to three objective rows, and each row has a private copy of the same steps: upper-case the description into a text, compare completedCount with totalCount, and on a match activate the status image and give it the check mark sprite. When the player leaves the level, each handler goes through a nearly identical run of sound, time, enemy and scene calls. None of this is wrong today, but every rule in it exists three or four times.

The leaving side is the more fragile of the two. Restart, quit, main menu and back each stop "sfx_music_combat", "sfx_sneakwalk", "CufflinkMineBeep" and "sfx_alarm" by literal name. If a level gains a fifth loop, somebody has to remember four handlers, and a forgotten one leaves that sound playing after only one of the buttons. That is hard to spot, because the menu itself still closes normally. I want the names in one list, read by one method.

Quit, main menu and back share more than the sounds. All three play the tap, resume the time manager, delete the enemies, load a scene with an empty base name and a 1.5 delay, and destroy the menu, in that order. What really differs is the scene name, the level type, and the fact that quit sends "Campaign_Battle_Quit". Those are natural parameters, so one private method can carry the sequence and each handler can state only its destination.

Quit needs some care, because its analytics call sits between the sound stops and the tap. I could send the event from the handler before calling the shared method, which would be simpler, but that moves it ahead of the stops. I probably could not observe a difference, yet this work is meant to leave behaviour alone. An optional event name, sent at exactly that point when it is given, keeps quit's order as it is and lets main menu and back say nothing about analytics.

Restart does not fit the same method, and I do not want to force it. It plays the tap first, stops the sounds, sends "Campaign_Battle_Restart" and deletes the enemies, and it also uses a different way of getting to the next screen. Bending the shared sequence around that would take flags that obscure both paths. Restart therefore shares only the two pieces that really are identical, the tap and the sound stops, and keeps its own order for the rest.

The tap sound deserves its own small method for the same reason. The call carries a fixed audio source index, the name "sfx_button_tap", two false arguments and a volume of 1f, and it is written out in all five handlers. Resume only needs the tap from the shared work, so it calls that method and otherwise stays as it is. It must not stop the level loops, since the player is going back into the mission.

On the back button, the choice of destination currently happens after time is resumed and the enemies are deleted. With a shared sequence the choice has to come first, so gamePlayType is read slightly earlier. Resuming time and deleting enemies probably never touch the play type, but that is the one ordering point worth checking in the time manager and enemy controller. The destinations themselves stay: PVP goes to "BaseBuilder" in editor mode, everything else to "LevelMapScene" with NONE.

For the objectives I prefer a method taking one objective, its text and its status image over arrays of rows. The inspector fields such as PrimaryObj, SecondaryObj and thirdObj are public and are probably wired in the prefab, so replacing them with arrays would break that wiring. The mission tests also read PrimaryObj, PrimaryObjStatus and their neighbours directly. Passing the existing fields as arguments removes the repetition and leaves every public name alone.

The three copies reach the sprite through GetComponent<Image>() on a field that is already an Image. That lookup adds nothing, because a Unity object carries only one such graphic, so the shared method can set the sprite on the image it receives. The equality test on the counts stays exactly as it is, and so does the decision not to touch the status image of an unfinished objective.

Two concrete rows show the intended equivalence. An objective with the description "Hack the main system." at 3 of 3 gives "HACK THE MAIN SYSTEM." today, with the status object active and showing CheckMarkImage's sprite, and the shared method gives the same. An objective with "Take down the guards." at 2 of 3 gives "TAKE DOWN THE GUARDS." and its status image is left alone, both now and afterwards. In particular I do not start showing a cross for unfinished objectives, since that would be a visible change nobody asked for.

There is a small asymmetry in how unused rows are handled. When the mission has no objectives at all, each row has its text cleared, its status hidden and the row object hidden. When there is one objective, the second row is only hidden with OBJ2.SetActive(false), and its text is not touched. I could use the same clearing step for both, but that would change what the hidden text holds, so I use it only for the empty case and leave the hiding of single rows alone. The mission brief is still emptied there as a separate step, because it does not belong to any row.

The mission brief lookup sits in the middle of the first row's code. I leave it where it is. It happens once per menu, not once per row, so it has no place in the shared row method. The only shift is that the first row's check mark is now settled before the brief is looked up instead of after it, and neither reads anything the other writes.

Callers constrain the shape too. MainDriver calls OnClickedQuitButton on its pauseScreen, and the tests find button handlers by name through reflection and invoke them with no arguments. All five handlers therefore stay public, parameterless and under their current names. The new methods are private, so the plain GetMethod lookup, which only finds public ones, cannot pick them up by accident.

Tests should pin down the things a shared path could quietly break. For each of restart, quit, main menu and back, all four loop names should be stopped. Quit should send its event exactly once, while main menu and back send none. Back needs both play types, checking the scene and level type each time. For the rows, missions with zero, one, two and three objectives cover every branch, with one finished and one unfinished objective so that both sides of the count comparison are exercised.

@@ -38,6 +38,15 @@
     public GameObject mapButton;
     public GameObject mainMenuButton;
 
+    // Looping level sounds that must not carry on once the player leaves the level.
+    private static readonly string[] levelLoopSounds =
+    {
+        "sfx_music_combat",
+        "sfx_sneakwalk",
+        "CufflinkMineBeep",
+        "sfx_alarm"
+    };
+
     void Start()
     {
         List<ArmoryModel> equippedList = GameManager.Instance.gameSessionHandler.selectedArmories;
@@ -93,8 +102,7 @@
                 // the third row. With two objectives only OBJ3 is hidden.
                 if (len >= 1)
                 {
-                    PrimaryObj.text = levelObjectives[0].description.ToUpper();
-                    Objective objective = levelObjectives[0];
+                    ShowObjective(levelObjectives[0], PrimaryObj, PrimaryObjStatus);
 
                     string ctLevelNumber = GameManager.Instance.gameSessionHandler.currentLevel;
                     LevelModel cLevel = GameManager.Instance.skDataHolder.GetLevel(ctLevelNumber);
@@ -110,28 +118,10 @@
                     {
                         MissionBrief.text = string.Empty;
                     }
-
-
-
-                    // A check mark shows only when completedCount equals totalCount, e.g. 3 of 3;
-                    // at 2 of 3 the status image is left as in the prefab.
-                    if (objective.completedCount == objective.totalCount)
-                    {
-                        PrimaryObjStatus.gameObject.SetActive(true);
-
-                        PrimaryObjStatus.GetComponent<Image>().sprite = CheckMarkImage.sprite;
-                    }
                 }
                 if (len >= 2)
                 {
-                    SecondaryObj.text = levelObjectives[1].description.ToUpper();
-                    Objective objective = levelObjectives[1];
-
-                    if (objective.completedCount == objective.totalCount)
-                    {
-                        SecondaryObjStatus.gameObject.SetActive(true);
-                        SecondaryObjStatus.GetComponent<Image>().sprite = CheckMarkImage.sprite;
-                    }
+                    ShowObjective(levelObjectives[1], SecondaryObj, SecondaryObjStatus);
                 }
                 else
                 {
@@ -140,16 +130,7 @@
                 }
                 if (len >= 3)
                 {
-                    thirdObj.text = levelObjectives[2].description.ToUpper();
-                    Objective objective = levelObjectives[2];
-
-
-                    if (objective.completedCount == objective.totalCount)
-                    {
-                        thirdObjStatus.gameObject.SetActive(true);
-                        thirdObjStatus.GetComponent<Image>().sprite = CheckMarkImage.sprite;
-
-                    }
+                    ShowObjective(levelObjectives[2], thirdObj, thirdObjStatus);
                 }
                 else
                 {
@@ -159,17 +140,10 @@
             else
             {
                 // With no objectives all texts are cleared and all three rows hidden.
-                PrimaryObj.text = string.Empty;
-                SecondaryObj.text = string.Empty;
-                thirdObj.text = string.Empty;
+                ClearObjective(OBJ1, PrimaryObj, PrimaryObjStatus);
+                ClearObjective(OBJ2, SecondaryObj, SecondaryObjStatus);
+                ClearObjective(OBJ3, thirdObj, thirdObjStatus);
                 MissionBrief.text = string.Empty;
-
-                PrimaryObjStatus.gameObject.SetActive(false);
-                SecondaryObjStatus.gameObject.SetActive(false);
-                thirdObjStatus.gameObject.SetActive(false);
-                OBJ1.SetActive(false);
-                OBJ2.SetActive(false);
-                OBJ3.SetActive(false);
             }
         }
 
@@ -203,25 +177,43 @@
         }
     }
 
+    #region ObjectiveRows
+    // Writes one objective into its row.
+    private void ShowObjective(Objective objective, Text label, Image status)
+    {
+        label.text = objective.description.ToUpper();
+
+        // A check mark shows only when completedCount equals totalCount, e.g. 3 of 3;
+        // at 2 of 3 the status image is left as in the prefab.
+        if (objective.completedCount == objective.totalCount)
+        {
+            status.gameObject.SetActive(true);
+            status.sprite = CheckMarkImage.sprite;
+        }
+    }
+
+    // Empties and hides one row when the mission has no objectives at all.
+    private void ClearObjective(GameObject row, Text label, Image status)
+    {
+        label.text = string.Empty;
+        status.gameObject.SetActive(false);
+        row.SetActive(false);
+    }
+    #endregion
+
     #region ResumeRetstartQuitButtons
     public void OnClickedResumeButton()
     {
-
-
-        SoundManager.Instance.PlaySound(AudioSources.Instance.audioSources[1], "sfx_button_tap", false, false, 1f);
+        PlayButtonTap();
         // Time is resumed before the menu is destroyed.
         LevelManager.Instance.timeManager.Resume();
         Destroy(gameObject);
     }
     public void OnClickedRestartButton()
     {
-        SoundManager.Instance.PlaySound(AudioSources.Instance.audioSources[1], "sfx_button_tap", false, false, 1f);
-
-        // The looping level sounds are stopped by name before leaving.
-        SoundManager.Instance.Stop("sfx_music_combat");
-        SoundManager.Instance.Stop("sfx_sneakwalk");
-        SoundManager.Instance.Stop("CufflinkMineBeep");
-        SoundManager.Instance.Stop("sfx_alarm");
+        // Restart keeps its own order and so does not go through LeaveLevel.
+        PlayButtonTap();
+        StopLevelLoops();
         LevelManager.Instance.FireAnalyticsForBattleQuit("Campaign_Battle_Restart");
         LevelManager.Instance.enemyController.DeleteEnemies();
 
@@ -260,55 +252,59 @@
 
     public void OnClickedQuitButton()
     {
-        SoundManager.Instance.Stop("sfx_music_combat");
-        SoundManager.Instance.Stop("sfx_sneakwalk");
-        SoundManager.Instance.Stop("CufflinkMineBeep");
-        SoundManager.Instance.Stop("sfx_alarm");
-        LevelManager.Instance.FireAnalyticsForBattleQuit("Campaign_Battle_Quit");
+        // Quitting loads the level map with no base name and level type NONE.
+        LeaveLevel("LevelMapScene", LOADED_LEVEL_TYPE.NONE, "Campaign_Battle_Quit");
+    }
+
+    public void OnClickedMainMenuButton()
+    {
+        // Main menu loads the BaseBuilder scene in editor mode.
+        LeaveLevel("BaseBuilder", LOADED_LEVEL_TYPE.BASEB_UILDER_EDITOR);
+    }
+
+    public void OnBackButtonPress()
+    {
+        // Back returns PVP games to the base builder and every other play type to the level map.
+        if (GameManager.Instance.gamePlayType == GamePlayType.PVP)
+        {
+            LeaveLevel("BaseBuilder", LOADED_LEVEL_TYPE.BASEB_UILDER_EDITOR);
+        }
+        else
+        {
+            LeaveLevel("LevelMapScene", LOADED_LEVEL_TYPE.NONE);
+        }
+    }
+    #endregion
+
+    #region LeavingLevel
+    private void PlayButtonTap()
+    {
         SoundManager.Instance.PlaySound(AudioSources.Instance.audioSources[1], "sfx_button_tap", false, false, 1f);
+    }
+
+    private void StopLevelLoops()
+    {
+        foreach (string loopSound in levelLoopSounds)
+        {
+            SoundManager.Instance.Stop(loopSound);
+        }
+    }
+
+    // Shared by quit, main menu and back: silences the level, resumes time, removes the enemies,
+    // loads the given scene with no base name and destroys this menu. The analytics event is
+    // only sent when a name is passed.
+    private void LeaveLevel(string sceneName, LOADED_LEVEL_TYPE levelType, string quitEvent = null)
+    {
+        StopLevelLoops();
+        if (quitEvent != null)
+        {
+            LevelManager.Instance.FireAnalyticsForBattleQuit(quitEvent);
+        }
+        PlayButtonTap();
 
         LevelManager.Instance.timeManager.Resume();
         LevelManager.Instance.enemyController.DeleteEnemies();
-        // Quitting loads the level map with no base name and level type NONE.
-        GameManager.Instance.LoadScene("LevelMapScene", string.Empty, LOADED_LEVEL_TYPE.NONE, 1.5f);
-        Destroy(gameObject);
-
-
-    }
-
-    public void OnClickedMainMenuButton()
-    {
-        SoundManager.Instance.Stop("sfx_music_combat");
-        SoundManager.Instance.Stop("sfx_sneakwalk");
-        SoundManager.Instance.Stop("CufflinkMineBeep");
-        SoundManager.Instance.Stop("sfx_alarm");
-        SoundManager.Instance.PlaySound(AudioSources.Instance.audioSources[1], "sfx_button_tap", false, false, 1f);
-        LevelManager.Instance.timeManager.Resume();
-        LevelManager.Instance.enemyController.DeleteEnemies();
-        // Main menu loads the BaseBuilder scene in editor mode.
-        GameManager.Instance.LoadScene("BaseBuilder", string.Empty, LOADED_LEVEL_TYPE.BASEB_UILDER_EDITOR, 1.5f);
-        Destroy(gameObject);
-
-    }
-
-    public void OnBackButtonPress()
-    {
-        SoundManager.Instance.Stop("sfx_music_combat");
-        SoundManager.Instance.Stop("sfx_sneakwalk");
-        SoundManager.Instance.Stop("CufflinkMineBeep");
-        SoundManager.Instance.Stop("sfx_alarm");
-        SoundManager.Instance.PlaySound(AudioSources.Instance.audioSources[1], "sfx_button_tap", false, false, 1f);
-        LevelManager.Instance.timeManager.Resume();
-        LevelManager.Instance.enemyController.DeleteEnemies();
-        // Back returns PVP games to the base builder and every other play type to the level map.
-        if (GameManager.Instance.gamePlayType == GamePlayType.PVP)
-        {
-            GameManager.Instance.LoadScene("BaseBuilder", string.Empty, LOADED_LEVEL_TYPE.BASEB_UILDER_EDITOR, 1.5f);
-        }
-        else
-        {
-            GameManager.Instance.LoadScene("LevelMapScene", string.Empty, LOADED_LEVEL_TYPE.NONE, 1.5f);
-        }
+        GameManager.Instance.LoadScene(sceneName, string.Empty, levelType, 1.5f);
         Destroy(gameObject);
     }
     #endregion
